The skill-upgrade red dot for a hero can be wrong when the hero's shown skills consume different items. Today the costs of all skills are added into one total, and that total is checked against the bag count of whichever item came last. A hero can show a dot while missing one item entirely, or hide it while holding enough of everything. When no skill yields a usable cost, the dot can appear with nothing to pay.

Each required item should be checked against its own summed amount. If no cost can be found at all, no dot should show.

The condition first gates on ownership, break level, the list of shown skills and the player's level. It then walks the shown skills and reads the develop consume string for each skill's next level, parsed as 'itemId;count'. Every parsed pair writes into a single ItemData. The item id is overwritten by each skill and the count is accumulated across all of them. After the loop, the bag count of that one item id is compared with the grand total. The header comment and the inline comment near the ItemData both describe this behaviour honestly, so it is deliberate. It is still wrong whenever two skills name different items.

Take skill A, which costs 20 of item 5, and skill B, which costs 30 of item 7. The single ItemData ends with m_nItemID 7 and count 50. With 100 of item 5 and 10 of item 7 in the bag, the check fails: 10 is less than 50. That happens to be the right answer, for the wrong reason. With 0 of item 5 and 60 of item 7, the check passes because 60 is at least 50, yet skill A cannot be levelled at all, so the dot is a lie. With 20 of item 5 and 30 of item 7 the player can afford both, but 30 is less than 50 and the dot stays hidden.

The cause is that one running total stands in for a set of totals. The fix is to keep a total per item id and require every one of them to be covered. System.Collections.Generic is already imported, so a Dictionary<int, int> keyed by item id is the natural holder. A list of ItemData entries searched by id would work too. The dictionary makes the merge for a repeated item id a lookup, not a scan, and ItemData carries fields this condition never needs.

I also keep summing per item, not checking each skill on its own. The existing comment's example still holds: two skills that cost 20 and 30 of the same item need 50 of it, because the dot promises that all shown skills can move up together. Under the new lines that case gives exactly the same result as today. Item 5 maps to 50, and the bag must hold at least 50. For the mixed case above, the map holds 5 to 20 and 7 to 30. A bag of 20 and 30 shows the dot, and a bag of 0 and 60 does not.

There is a second gap in the same region. If no shown skill produces a consume string with at least two fields, the ItemData keeps its default item id and a count of zero. The final comparison then asks whether the bag count of that default id is at least zero. That is probably always true, so the dot lights with no cost behind it. With a per-item map the case is easy to spot, because the map is empty. I treat an empty map as "no dot". That matches the spirit of the earlier guards, which return false whenever the data needed to judge is missing.

I move the parsing into a small private static helper that takes the map and the consume string. It keeps the existing rules exactly. A null or empty string adds nothing, a string that splits into one field adds nothing, and otherwise the first two fields go through int.Parse. A malformed number still throws, as it does now; changing how bad table data is reported is not part of this task. A second helper walks the map and calls bagModelData.getItemCount for each key. It returns false on the first shortfall and true only if the map is non-empty and every entry is covered. CheckCondition then just assigns that result to isRedPoint and returns it, so its outward shape stays the same.

The local nSkillItemID default of MoneyID.skill goes away. It was only ever overwritten when a pair parsed and never read otherwise, so dropping it changes nothing observable. The early returns stay exactly where they are, in the same order. These are the missing guid, the missing break row, the empty skill list, the first skill at or above the player's level, and any skill at or above the break ceiling. Parsing still happens only after the ceiling check for that skill, so a ceiling hit still short-circuits before any later string is read.

The comments need mending alongside the code. The file header says the bag count of the last parsed item is compared with the total; that becomes a per-item comparison plus the empty-cost rule. The comment above the old ItemData about its item id ending up as the last skill's item becomes false. The final example comment stays true but gains the mixed-item case. The old "fewer than two fields" note moves onto the parsing helper, where the rule now lives.

Callers construct the condition with a template id, sometimes with a second zero argument, and call CheckCondition(out int). Neither the constructor nor that signature changes, and nun is still set to zero. The hero tests assert both a false and a true outcome for template 101. The true case probably relies on a real consume string and a sufficient bag, and it should still hold under per-item totals as long as the fixture's skills share an item or each item is stocked. That still has to be checked against the fixture setup.

Tests should pin down four things. Two skills with different items, where only the last item is plentiful, must now give false. Two skills with different items, each exactly covered, must give true. Two skills with the same item must still need the sum. A hero whose shown skills all have empty or single-field consume strings must give false. One more useful case: the same item under two skills with a bag count one short of the sum. That case gives false both before and after, which guards against accidentally switching to a per-skill check.

@@ -2,8 +2,8 @@
  * Reports whether an owned hero's shown skills can be raised by one level with the items in the
  * bag. The hero's break level sets a skill-level ceiling, and the player's level caps the first
  * shown skill. For each shown skill, the develop consume string for the next level is parsed as
- * 'itemId;count' and the counts are summed. The bag count of the last parsed item is then compared
- * with that total.
+ * 'itemId;count' and the counts are summed per item id. Every item in those totals must be held in
+ * the bag in at least its summed amount; if no skill yields a cost at all, no dot is shown.
  */
 using UnityEngine;
 using System;  
@@ -54,9 +54,9 @@
             {
                 return false;
             }
-            // Holds one running total across all skills; its item id ends up as the item from the
-            // last skill with a valid consume string.
-            ItemData itemComsumeData = new ItemData();
+            // Running totals keyed by item id, so skills that consume different items are each
+            // checked against the bag count of their own item.
+            Dictionary<int, int> requiredItems = new Dictionary<int, int>();
             for (int i = 0; i < allShowSkill.Count; i++)
             {
 
@@ -72,27 +72,51 @@
                         return false;
                     }
                     string tempItemData = DataLayer.Instance.roleData.GetDevelopConsume(nDevelopID, skillData.level + 1);
-                    int nSkillItemID = (int)MoneyID.skill;
-                    if (!string.IsNullOrEmpty(tempItemData))
-                    {
-                        string[] oItemData = tempItemData.Split(';');
-                        // Strings with fewer than two fields add nothing to the total.
-                        if (oItemData.Length > 1)
-                        {
-                            nSkillItemID = int.Parse(oItemData[0]);
-                            int nSkillItemCount = int.Parse(oItemData[1]);
-                            itemComsumeData.m_nItemID = nSkillItemID;
-                            itemComsumeData.count += nSkillItemCount;
-                        }
-                    }
+                    AddDevelopConsume(requiredItems, tempItemData);
                 }
             }
-            // For example, two skills costing 20 and 30 of the same item need 50 of it in the bag.
-            if (ModelLayer.Instance.bagModelData.getItemCount(itemComsumeData.m_nItemID) >= itemComsumeData.count)
+            // For example, two skills costing 20 and 30 of the same item need 50 of it in the bag,
+            // while 20 of one item and 30 of another need at least 20 and 30 of each respectively.
+            isRedPoint = HasEnoughItems(requiredItems);
+            return isRedPoint;
+        }
+
+        // Parses one develop consume string as 'itemId;count' and adds the count to the total for
+        // that item id. Empty strings and strings with fewer than two fields add nothing.
+        private static void AddDevelopConsume(Dictionary<int, int> requiredItems, string consume)
+        {
+            if (string.IsNullOrEmpty(consume))
             {
-                isRedPoint = true;
+                return;
             }
-            return isRedPoint;
+            string[] oItemData = consume.Split(';');
+            if (oItemData.Length <= 1)
+            {
+                return;
+            }
+            int nSkillItemID = int.Parse(oItemData[0]);
+            int nSkillItemCount = int.Parse(oItemData[1]);
+            int nCurrent;
+            requiredItems.TryGetValue(nSkillItemID, out nCurrent);
+            requiredItems[nSkillItemID] = nCurrent + nSkillItemCount;
+        }
+
+        // True only when at least one cost was found and the bag holds every required item in at
+        // least its summed amount.
+        private static bool HasEnoughItems(Dictionary<int, int> requiredItems)
+        {
+            if (requiredItems.Count <= 0)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<int, int> pair in requiredItems)
+            {
+                if (ModelLayer.Instance.bagModelData.getItemCount(pair.Key) < pair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }  
 }
